A closed door that needs an item, such as a hack spike, shows its access indicators as ready as soon as the player has access, even with none of that item in the inventory. Opening is then refused with "Requires 1x …", so the lights promise something the door denies. Prefab authors should be able to opt a door in to honest signalling: the access lamp goes dark while the item is missing, and the stepped access indicator shows a separate state, numbered 3. Doors that do not opt in, and all existing messages, must stay exactly as they are.

The door gives two answers to the question of whether it can be opened. The access lamp and the stepped indicator ask only hasSufficientAccess, while ErrorMessage goes on to look at the required item and the inventory count. For a door with no required item the two always agree. For an item door they part ways whenever access is granted and the count is zero, which is precisely when a player would benefit from a visible hint before walking up to it.

Take a closed door with sufficient access, a required item of HackSpike and none in the inventory. Under the present lines ComputeAccessState returns 1 and the lamp gets true, in Update and in resetVisualisation alike. ErrorMessage for the same door returns "Requires 1x " followed by the item's name. So the door looks ready from across the room and refuses at close range, and nothing on its surface says which of the two to believe.

The cause is simply that the item rule lives inside ErrorMessage, tangled up with building the text. Nothing else can ask whether the item is missing without comparing strings. I want that question to stand on its own as a boolean, with ErrorMessage as one of its users and the indicators as the other. Then the text and the lights cannot drift apart if the item rule changes later.

Driving the indicators from ErrorMessage() == "" is tempting because it needs almost no code. I decide against it for two reasons. It folds lack of access and lack of an item into a single answer, so the stepped indicator could not tell them apart, and it assembles a message string every frame for each blocked item door only to compare it with an empty one. A plain check of the item avoids both.

The behaviour has to be optional. Some prefabs may well use the lamp strictly as an access light, and for those the present reading is right. I therefore add a public bool, indicatorsReflectRequiredItem, beside the other inspector fields. A bool without an initializer is false, so a prefab saved before the field exists keeps the readings it has today. It sits above the editor parameters separator because it shapes runtime visuals and is not one of the editor-only values.

For the stepped indicator I choose a new value, 3, over reusing 0. A player without access and a player without the item have different things to do next, and returning 0 would hide that difference. The values 0, 1 and 2 keep their meanings. The cost is that a prefab which opts in needs an accessStateIndicator with a step for 3. How BaseStep treats a value it has no step for still has to be checked, so the field's comment states the requirement plainly.

The lamp has only two positions, so there the missing item has to read as off. With the option on, the example door gives 3 and false in place of 1 and true. Once the inventory holds one HackSpike, the same door gives 1 and true, and ErrorMessage returns an empty string. With the option off, both inventories give 1 and true, exactly as now.

An open door needs separate thought. ComputeAccessState checks doorOpen first and returns 2, so the item never matters there. The lamp, however, follows access even while the door stands open. Opening probably uses up the item, and if the lamp kept asking for it, it would go dark the moment the hack succeeds. I make the missing item count only while the door is closed, so an open door's lamp still depends on access alone.

Order matters for the access case too. A closed door with neither access nor item must keep reading 0, in line with ErrorMessage, which returns "Insufficient access" before it looks at items. I keep the access test ahead of the item test in both computations. State 3 therefore means exactly one thing: access is fine, the door is closed and the item is not there.

Both the reset path and the per-frame path have to use the same lamp computation. If only Update changed, a freshly reset door would be snapped to lit and then switched off on the next frame, which could play a visible transition. The stepped indicator already goes through ComputeAccessState in Update, and the reset path does the same, so that one follows without further work. The second argument, true on reset and false per frame, remains as it is.

Update runs for every door each frame, so I care about what the check costs. The option is tested first and the open state second, which means a door that has not opted in never reaches the inventory from its indicators. An opted-in closed door with access performs one getCount per assigned indicator each frame, and only if it requires an item. That is probably a small lookup, and caching it would introduce the stale readings this work is meant to remove.

ErrorMessage itself keeps its wording and its order. It now fetches the item's name only when it is about to use it, whereas today it looks the name up for every item door with access, including those whose item is in hand. The returned strings are the same in all cases: "Requires 1x " plus the name at a count of zero, and an empty string otherwise. It ignores the new option entirely, since the option concerns lights and not whether opening is allowed.

Subclasses deserve a look. MaintLockBehaviour and MassiveDoorBehaviour both derive from DoorBehaviour, so they inherit the field with its false default and behave as before. MaintLockBehaviour also overrides Update. If that override does not call the base method, opting in there would affect the reset state only, so it should be checked before anyone ticks the option on that prefab. No signature that these classes or other callers rely on changes.

A test should pin the closed item door with access at counts of zero and one, with the option on and off, reading both indicators after a reset and after an Update. It should also cover the closed door lacking both access and item, which stays at 0, and the open item door with an empty inventory, which stays at 2 with a lamp that follows access. Finally, a door with no required item should read the same whichever way the option is set.

@@ -3,6 +3,8 @@
  * propHandle, and builds its hover tooltips. resetVisualisation snaps every indicator, panel and
  * sector material to the stored state, while Update refreshes the indicators each frame from the
  * same record. Access checks go through hasSufficientAccess against the current world.
+ * A prefab can set indicatorsReflectRequiredItem to make its access indicators account for the
+ * required item as well, using the same item check as ErrorMessage.
  * ErrorMessage is shared by the primary verb and the highlight, so both agree on whether the door
  * can be opened. Opening is requested by queuing an OpenDoorData input action rather than by
  * writing door state here.
@@ -22,6 +24,12 @@
     public HologramObject highlight;
     public BaseIndicator openIndicator;
     public GameObject directOpenObject;
+    /// <summary>
+    /// Off by default, in which case the access indicators show access alone. When on, a closed
+    /// door whose required item is not in the inventory turns doorAccessPossibleIndicator off and
+    /// puts accessStateIndicator into state 3, so that indicator needs a step for 3.
+    /// </summary>
+    public bool indicatorsReflectRequiredItem;
     // ----------------------------------- editor parameters ---------------------------------------
     public SectorId _editorOnlySector = SectorId.None;
     public InventoryItemPrototypeId _editorOnlyRequiredItem = InventoryItemPrototypeId.HackSpike;
@@ -82,8 +90,7 @@
 
         if (doorAccessPossibleIndicator != null)
         {
-            var activeAccess = propHandle.p->data.door.hasSufficientAccess(PiperMain.p.game.world);
-            doorAccessPossibleIndicator.SetState(activeAccess, true);
+            doorAccessPossibleIndicator.SetState(ComputeAccessPossible(), true);
         }
 
         if (accessStateIndicator != null)
@@ -187,22 +194,69 @@
 
         if (doorAccessPossibleIndicator != null)
         {
-            var activeAccess = propHandle.p->data.door.hasSufficientAccess(PiperMain.p.game.world);
-            doorAccessPossibleIndicator.SetState(activeAccess, false);
+            doorAccessPossibleIndicator.SetState(ComputeAccessPossible(), false);
         }
 
         accessStateIndicator?.SetState(ComputeAccessState());
     }
 
     /// <summary>
-    /// Open is checked first, so an open door reads 2 whatever the access. A closed door reads 1 if
-    /// the world grants access and 0 if not.
+    /// Open is checked first, so an open door reads 2 whatever the access. A closed door reads 0 if
+    /// the world denies access and 1 if it grants it. With indicatorsReflectRequiredItem set, a
+    /// closed door with access reads 3 instead of 1 while its required item is missing.
     /// </summary>
     private unsafe int ComputeAccessState()
     {
         if (propHandle.p->data.door.doorOpen)
             return 2;
-        return propHandle.p->data.door.hasSufficientAccess(PiperMain.p.game.world) ? 1 : 0;
+        if (!propHandle.p->data.door.hasSufficientAccess(PiperMain.p.game.world))
+            return 0;
+        return ShouldSignalMissingItem() ? 3 : 1;
+    }
+
+    /// <summary>
+    /// State of doorAccessPossibleIndicator. It follows access, open door or not, and is turned off
+    /// by a missing item only where ShouldSignalMissingItem says so.
+    /// </summary>
+    private unsafe bool ComputeAccessPossible()
+    {
+        if (!propHandle.p->data.door.hasSufficientAccess(PiperMain.p.game.world))
+        {
+            return false;
+        }
+
+        return !ShouldSignalMissingItem();
+    }
+
+    /// <summary>
+    /// Whether the access indicators should show that the required item is missing. The option is
+    /// checked first, so doors that leave it off never query the inventory for their indicators.
+    /// </summary>
+    private unsafe bool ShouldSignalMissingItem()
+    {
+        if (!indicatorsReflectRequiredItem)
+        {
+            return false;
+        }
+
+        // An open door no longer needs its item, so an empty inventory must not darken it.
+        if (propHandle.p->data.door.doorOpen)
+        {
+            return false;
+        }
+
+        return IsRequiredItemMissing();
+    }
+
+    /// <summary>
+    /// True if the door requires an item and the inventory holds none of it. Shared by ErrorMessage
+    /// and the indicators, so text and lights follow the same rule.
+    /// </summary>
+    private unsafe bool IsRequiredItemMissing()
+    {
+        var requiredItemPrototypeId = propHandle.p->data.door.requiredItem;
+        return requiredItemPrototypeId != InventoryItemPrototypeId.None &&
+            PiperMain.p.game.world.data.inventory.getCount(requiredItemPrototypeId) == 0;
     }
 
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
@@ -227,17 +281,10 @@
             return "Insufficient access";
         }
 
-        var requiredItemPrototypeId = propHandle.p->data.door.requiredItem;
-        var requiredItemName = "";
-        if (requiredItemPrototypeId != InventoryItemPrototypeId.None)
-        {
-            requiredItemName = InventoryItemPrototypes.instance[requiredItemPrototypeId].name;
-        }
-
-        if (requiredItemPrototypeId != InventoryItemPrototypeId.None &&
-            PiperMain.p.game.world.data.inventory.getCount(requiredItemPrototypeId) == 0)
-        {
-            return "Requires 1x " + requiredItemName;
+        if (IsRequiredItemMissing())
+        {
+            var requiredItemPrototypeId = propHandle.p->data.door.requiredItem;
+            return "Requires 1x " + InventoryItemPrototypes.instance[requiredItemPrototypeId].name;
         }
 
         return "";
